The training tests check each rule at one point only. The key override is tried only to the right, and corner vectors only for two dimensions. The three-input, one-output split of combineInputOutput is never tried, and ChangeReward is checked for a single call. Critic learning is tried with one positive reward, and ResetStage is shown to reset once but never to start counting again or to reset a second time. A mirror-image or sign bug would pass unnoticed. The suite should cover each of these rules past its single example, without loosening any existing check.

Each test in this class checks one rule, and mostly at a single sample point. The first test holds "key Horizontal 1" and checks that the body moves right by more than 0.3 and that currentOutputVector becomes (1, 0). Nothing holds the key the other way. If the key handling mapped a negative axis to 0, or clamped the output to non-negative values, every current assertion would still pass. I want a separate fact that holds "key Horizontal -1" for 100 steps and expects the body to end more than 0.3 to the left, with an output of (-1, 0). Because the keys should not lift or sink the body, it also checks the height of 0.5 that UpRight keeps. It releases the key at the end, as the first test does.

This fact first runs 10 steps before it records x. That way the starting point already comes from a running simulation, as it does in the first test, which records x only after 350 steps. A hundred and ten steps are far below the twenty-second reset. I can bound the step length from the ResetStage test: 19.95 plus one step stays under twenty and 19.99 plus one step reaches it, so a step is below 0.05 seconds. A hundred and ten steps are therefore at most 5.5 seconds, and no reset can pull the body back during the check.

The corner vectors are checked only for two dimensions, against a literal of four arrays. The comment beside them states the general rule: corner i counts i in base two, lowest bit first, with each 0 bit as -1 and each 1 bit as 1. A literal for three or four dimensions would run to eight or sixteen rows, and it would be hard to read for mistakes. So I write the rule itself as a small static helper, ExpectedCorners, and compare against it. It ranges i over 0 to 2^n minus 1, and for each bit j it takes (i >> j) & 1 and maps 1 to 1.0 and 0 to -1.0. For n = 2 this gives (-1, -1), (1, -1), (-1, 1), (1, 1), the same as the existing literal. The helper therefore agrees with the one case that is already pinned by hand. For n = 3, corner 5 is binary 101, read lowest bit first, and becomes (1, -1, 1).

I keep the hand-written literal for two dimensions rather than replacing it with the helper. A test that only compares the code with a second copy of the rule could share a mistake with it. The literal stays as the independent anchor, and the helper extends it. The new theory runs for dimensions 1, 3 and 4. Before the exact comparison it checks three simpler properties: there are 1 << n corners, each has n entries, and no two are equal. I compare the corners through string.Join because arrays compare by reference in Distinct. If the count or size is wrong, these give a clearer failure than a long array mismatch, and they still hold the count and uniqueness if the exact order check ever needs revisiting. The case of one dimension should give just (-1) and (1). It is the smallest case in which an off-by-one in the bit loop would show.

combineInputOutput is tested with two inputs and two outputs. An even split cannot tell "inputs first, then outputs" apart from some interleaving that happens to coincide. Nor can it catch a length taken from the wrong array. I add a case with three inputs and one output: inputs (0.5, -0.5, 1.0) and output (-1f) must give (0.5, -0.5, 1.0, -1.0). All of these values are exact in both float and double, so this case needs no tolerance comparer. That avoids hiding a real widening issue behind the comparer.

ChangeReward is checked once: 1 minus 0.25 gives 0.75. A version that assigned instead of adding would fail that single check only because the starting value happens not to be 0. Two more calls make the accumulation explicit. Adding 0.5 gives 1.25, and adding -1.25 brings it back to exactly 0. All three numbers are exact binary fractions, so an exact float equality is fine here.

The critic test sets reward to 0.5 and checks that six rounds of LearnModel bring the critic's activation closer to getDelayedReward. A sign error in the learning step would still move the value toward a positive target in some cases. Running the same check with a negative reward exposes that, so I turn the fact into a theory over 0.5, -0.5 and 1. Nothing else in the body changes, and the reward parameter replaces the literal. The existing comparison already uses the distance to the target both before and after, so it works for either sign. I adjust its comment to say that the rule holds whatever the sign.

One edge case applies to every reward value in that theory. If the critic's first answer already equals the target, the strict "closer" check cannot pass. That risk already exists with 0.5 today. With a fresh critic and a delayed reward that depends on the reward given, a coincidence for several different values is unlikely, so I accept it rather than loosening the comparison.

For ResetStage, the first test finds the reset by waiting for the timer to drop below one second, then checks positions and the brain timer. It never checks that the stage timer moves again afterwards. A ResetStage that set its timer to 0 and then stopped counting would still pass every present assertion. After the existing "run 1" at the end of that test, I add a check that stage.timeElapsed is now above 0. At the point RunUntil returns the timer is below 1, and the reset set it to 0 or just past it. One further step can only move it up, since no second reset is anywhere near.

The dedicated ResetStage test drives the timer to 19.99 and checks a single reset. I extend it so that the reset shows it repeats. After 10 more steps the timer must lie strictly between 0 and 1, because 10 steps of under 0.05 seconds give under 0.5 seconds. Then I displace the body again, this time 2 along z so the check does not depend on x alone. I set the timer to 19.99 once more and run one step. The timer must read 0 again, and the body must be back within 0.05 of its start. This checks the behaviour the header describes, a reset every twenty seconds, rather than a single reset.

Within the ResetStage test, the new block sits between the reset check and the UpRight part. The UpRight assertions set the body position themselves, so they do not depend on where the body ended after the extra steps. Its check of an upward speed of 7.5 from 0.4 below a centerY of 0.5 stays as it is.

I considered sampling UpRight above its centerY or at it, but nothing in these lines tells what speed it should then produce. Guessing a formula from the single 7.5 case would pin behaviour nobody has specified, so I leave UpRight at its one documented point. Likewise, I don't assert what the brain outputs after the key is released. The brain's choice is free, and it may even match the key's value.

The header comment lists what the class checks. It should now say that the keys are tried in both directions, that the reset is shown to repeat, and that the helper calls and the critic learning are tried past a single case. Everything else, namely the scene name, Play's command strings and the members of the brain and the stage, is used exactly as the existing tests already use it. The helper and the new cases only need System.Linq, which is already imported, and xunit's Theory, InlineData and Assert.All. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Runs the training scene, where a FighterBrain steers the robot from GameState.myRobot and a
  * ResetStage puts the bodies back every twenty seconds. The tests check the steering, the override
- * from the keys, the reset, the brain's helper calls, and learning in its critic. UpRight keeps
- * the body at its height throughout.
+ * from the keys in both directions, the reset and that it repeats, the brain's helper calls for
+ * more than one size, and learning in its critic for rewards of either sign. UpRight keeps the
+ * body at its height throughout.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,23 @@
 		Assert.Equal(new Vector3(-3f, 0.5f, 0f), GameState.myRobot.transform.position);
 		Play.Lines("run 1");
 		Assert.Equal(0f, Brain.timeElapsed);
+		// The stage's own timer starts counting again after the reset rather than staying at 0.
+		Assert.True(stage.timeElapsed > 0f);
+	}
+
+	[Fact]
+	public void KeysOverrideTheBrainInTheOtherDirectionToo()
+	{
+		Play.Start("Training");
+		Play.Lines("run 10");
+		float x = Body.position.x;
+		Play.Lines("key Horizontal -1", "run 100");
+		Assert.True(Body.position.x < x - 0.3f);
+		// A held key to the left gives (-1, 0), the mirror of (1, 0) to the right.
+		Assert.Equal(new[] { -1f, 0f }, Brain.currentOutputVector);
+		// The key does not lift or sink the body: UpRight still holds it at 0.5.
+		Assert.Equal(0.5f, Body.position.y, 2);
+		Play.Lines("key Horizontal 0");
 	}
 
 	[Fact]
@@ -58,6 +76,26 @@
 		// The inputs come first, then the outputs widened from float; 0.3f is not exactly 0.3 as a
 		// double, so the comparison uses a tolerance.
 		Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.4 }, Brain.combineInputOutput(new[] { 0.1, 0.2 }, new[] { 0.3f, 0.4f }), new ToleranceComparer());
+		// The split need not be even: three inputs and one output still keep the inputs first.
+		// These values are exact in float and double, so no tolerance is needed.
+		Assert.Equal(new[] { 0.5, -0.5, 1.0, -1.0 }, Brain.combineInputOutput(new[] { 0.5, -0.5, 1.0 }, new[] { -1f }));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void CornerVectorsFollowTheSameCountForOtherSizes(int dimensions)
+	{
+		Play.Start("Training");
+		double[][] corners = Brain.getCornerVectors(dimensions).Cast<double[]>().ToArray();
+		// There is one corner for each of the 2^n numbers, each corner has n entries, and no two
+		// corners are the same.
+		Assert.Equal(1 << dimensions, corners.Length);
+		Assert.All(corners, corner => Assert.Equal(dimensions, corner.Length));
+		Assert.Equal(corners.Length, corners.Select(corner => string.Join(",", corner)).Distinct().Count());
+		// The order is the same base-two count as for two dimensions.
+		Assert.Equal(ExpectedCorners(dimensions), corners);
 	}
 
 	[Fact]
@@ -76,16 +114,24 @@
 		// ChangeReward adds to the reward: 1 - 0.25 = 0.75.
 		Brain.ChangeReward(-0.25f);
 		Assert.Equal(0.75f, Brain.reward);
-	}
-
-	[Fact]
-	public void LearnModelTeachesTheCriticTheDelayedReward()
+		// Further calls keep adding: 0.75 + 0.5 = 1.25, then 1.25 - 1.25 = 0.
+		Brain.ChangeReward(0.5f);
+		Assert.Equal(1.25f, Brain.reward);
+		Brain.ChangeReward(-1.25f);
+		Assert.Equal(0f, Brain.reward);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(-0.5f)]
+	[InlineData(1f)]
+	public void LearnModelTeachesTheCriticTheDelayedReward(float reward)
 	{
 		Play.Start("Training");
 		NeuralField critic = (NeuralField)Play.Field(Brain, "critic");
 		double[] input = { 0.1, 0.1 }, output = { 1.0, -1.0 };
 		double[] combined = Brain.combineInputOutput(input, output);
-		Brain.reward = 0.5f;
+		Brain.reward = reward;
 		double before = critic.activate(combined)[0];
 		for (int i = 0; i < 6; i++)
 		{
@@ -93,7 +139,7 @@
 		}
 		double target = Brain.getDelayedReward();
 		// Six rounds of LearnModel must bring the critic's answer for this input and output closer
-		// to getDelayedReward.
+		// to getDelayedReward, whatever the sign of the reward.
 		Assert.True(System.Math.Abs(critic.activate(combined)[0] - target) < System.Math.Abs(before - target));
 	}
 
@@ -114,6 +160,15 @@
 		Play.Lines("run 1");
 		Assert.Equal(0f, stage.timeElapsed);
 		Assert.True((Body.position - start).magnitude < 0.05f);
+		// The reset is not a one-off: the timer counts up again, and the next twenty seconds bring
+		// the body back once more.
+		Play.Lines("run 10");
+		Assert.True(stage.timeElapsed > 0f && stage.timeElapsed < 1f);
+		Body.position = start + new Vector3(0f, 0f, 2f);
+		stage.timeElapsed = 19.99f;
+		Play.Lines("run 1");
+		Assert.Equal(0f, stage.timeElapsed);
+		Assert.True((Body.position - start).magnitude < 0.05f);
 
 		UpRight upRight = Body.GetComponent<UpRight>();
 		upRight.centerY = 0.5f;
@@ -123,6 +178,15 @@
 		Assert.Equal(7.5f, Body.GetComponent<Rigidbody>().velocity.y, 3);
 	}
 
+	/// <summary>
+	/// The corners as the rule describes them: corner i takes bit j of i, lowest bit first, as -1
+	/// for a 0 bit and 1 for a 1 bit.
+	/// </summary>
+	static double[][] ExpectedCorners(int dimensions) =>
+		Enumerable.Range(0, 1 << dimensions)
+			.Select(i => Enumerable.Range(0, dimensions).Select(bit => ((i >> bit) & 1) == 1 ? 1.0 : -1.0).ToArray())
+			.ToArray();
+
 	class ToleranceComparer : System.Collections.Generic.IEqualityComparer<double>
 	{
 		public bool Equals(double a, double b) => System.Math.Abs(a - b) < 1e-6;
